Options sit in the correction-type tree as leaves under the same groups as mistake types, yet the tree treats them as mistake types when it comes to checking. Checking or unchecking a group switches its options on or off as well. A group whose mistake types are all checked shows as half-checked just because one of its options is off. Options are settings of the check, not part of the mistake selection, so neither should happen. A group's state should follow its mistake types, and toggling a group should leave its options alone. A node that holds only options keeps behaving as it does today.

The tree's selection handling lives in two places. The `Selected` setter stores the value and, when it is not null, pushes it down to every entry in `Children`. `SetTreeSelected` walks upward after recursing. It marks a node true when all of its children are true, false when all are false, and null otherwise. Both read `Children` as a whole. The class summary says a leaf with an `Extend` value is an option of the check rather than a mistake type, and `GetAbilities` already honours that when asked: with `includeOptions` false it skips leaves whose `Extend` is not null. The selection logic makes no such distinction.

This has two visible effects. Take a group with mistake leaves 101 and 102, both checked, and an option leaf 501 that is unchecked. `SetTreeSelected` sees mixed children and gives the group null, so it shows as indeterminate. Yet the mistake selection, which the view model collects with `GetAbilities(selectedMistakeTypes, false)`, is complete. Now let 501 be checked and uncheck the group. The setter also sets 501 to false, so a later `GetAbilities(abilities)` that includes options silently loses "501". The user only meant to drop mistake types.

I want one notion of which children a node's selection follows and passes on to, and I want both the setter and `SetTreeSelected` to use it. Otherwise the two drift apart. A leaf counts as an option when `Extend` is not null and it has no children. That matches how `GetAbilities` decides, since it applies the `Extend == null` test only to leaves. I put this in a private `IsOption` property. A private `DecidingChildren` property then returns the non-option children.

The obvious alternative is to filter options out in place with `Where(x => !x.IsOption)` in both methods. That breaks on a node that holds nothing but options. `All` over an empty sequence is true, so such a node would always read as checked, and checking or unchecking it would do nothing. So `DecidingChildren` falls back to all children when no mistake type is present, and an options-only node keeps today's behaviour. The property materialises a list so the setter's loop never enumerates a live filter over `Children` while children raise change notifications.

In the setter, the loop now goes over `DecidingChildren`, and its summary states that options are left alone unless the node holds only options. In `SetTreeSelected`, the recursion still visits every child; for option leaves it returns immediately since they have no children. The tri-state is then computed from `DecidingChildren`, and its summary speaks of mistake types. For the example above, the group with 101 and 102 checked and 501 unchecked now reads true instead of null. A group with 101 checked, 102 unchecked and 501 checked reads null under both versions.

`Clone` is untouched. It copies the node alone, and `IsOption` is computed from `Extend` and `Children`, so nothing new needs copying. The find helpers and `GetAbilities` keep their meaning. `GetAbilities` will still report a checked option when options are included, and that is now exactly what the user left checked.

Callers will see this. When the view model rebuilds its filtered tree and calls `SetTreeSelected`, groups whose mistake types are all checked no longer show as partial because of an unchecked option. Setting `Selected` on a node with no children yet, as it does while assembling that tree, behaves as before, because the loop has nothing to visit. Document assembly that gathers abilities with options included will keep options through group toggles where before they followed the group.

A test should build a group with two mistake leaves and one option leaf. It should check that unchecking the group leaves the option's state unchanged, and that `SetTreeSelected` reports the group as true when only the option differs. A second case should cover a group of options only, where checking and unchecking still cascade and the tri-state still follows the options.

@@ -29,7 +29,26 @@
         public ObservableCollection<CorrectionTypeModel> Children { get; set; } = new ObservableCollection<CorrectionTypeModel>();
 
         /// <summary>
-        /// Checking or unchecking a node does the same to all of its children.
+        /// True for a leaf that is an option of the check rather than a mistake type.
+        /// </summary>
+        private bool IsOption => Extend != null && !Children.Any();
+
+        /// <summary>
+        /// The children a node's selection follows and passes on to: its mistake types, or all
+        /// of its children when it holds nothing but options.
+        /// </summary>
+        private IEnumerable<CorrectionTypeModel> DecidingChildren
+        {
+            get
+            {
+                List<CorrectionTypeModel> mistakeTypes = Children.Where(x => !x.IsOption).ToList();
+                return mistakeTypes.Any() ? mistakeTypes : Children.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Checking or unchecking a node does the same to all of its children. Options are left
+        /// as they are unless the node holds nothing but options.
         /// </summary>
         public bool? Selected
         {
@@ -39,7 +58,7 @@
                 selected = value;
                 if (value.HasValue)
                 {
-                    foreach (CorrectionTypeModel child in Children)
+                    foreach (CorrectionTypeModel child in DecidingChildren)
                     {
                         child.Selected = value;
                     }
@@ -91,8 +110,8 @@
         }
 
         /// <summary>
-        /// A parent is selected when all of its children are, unselected when none is, and
-        /// undecided (null) otherwise.
+        /// A parent is selected when all of its mistake types are, unselected when none is, and
+        /// undecided (null) otherwise. Options count only when the parent holds nothing else.
         /// </summary>
         public void SetTreeSelected()
         {
@@ -104,7 +123,8 @@
             {
                 child.SetTreeSelected();
             }
-            selected = Children.All(x => x.selected == true) ? true : Children.All(x => x.selected == false) ? (bool?)false : null;
+            List<CorrectionTypeModel> deciding = DecidingChildren.ToList();
+            selected = deciding.All(x => x.selected == true) ? true : deciding.All(x => x.selected == false) ? (bool?)false : null;
             NotifyPropertyChanged(nameof(Selected));
         }
 
